The example exits with an unhandled exception when WIDTH or HEIGHT is not a number, and it accepts odd or non-positive sizes. YV12 halves both dimensions for its chroma planes, so odd sizes make it read frames that do not line up with the clip. It also drops leftover bytes at the end of the clip without a word, and assumes each read returns a whole frame. Bad arguments or a missing clip should give a clear message and exit code 1. A clip whose size does not fit the given dimensions should be reported, and frames should be read in full even when a read returns only part of one.

Main parses the two dimensions with int.Parse straight from args[1] and args[2]. It then sizes the frame buffer as width * height * 3 / 2, pins it, and loops while clip.Read returns exactly frame.Length bytes. Nothing checks the numbers. A typo such as "abc" throws a FormatException out of Main, even though the documented contract is to return 1 on a usage error. A negative size fails later, when the frame buffer or a Bitmap is created. An odd size is worse because nothing fails: 353 by 288 gives a buffer of 101664 * 3 / 2 = 152496 bytes. That does not match how a YV12 frame with an odd width is laid out, so every frame after the first starts at the wrong offset and the motion images are quietly garbage.

The loop condition has two more problems. When the clip length is not a whole multiple of the frame size, the last partial chunk ends the loop and is silently ignored. With 352 by 288 and a clip of 152064 * 10 + 100 bytes, the program writes ten images and says "10 frames read", with no hint that the size argument and the clip disagree. A mismatch like that is usually the first sign of wrong dimensions. Also, Stream.Read may return fewer bytes than requested without the stream being at its end. Comparing one Read against frame.Length treats such a short read as end of clip and stops early. FileStream rarely does this, but the contract allows it.

I want every bad-argument case to be a usage error and to return 1 before anything is created on disk. The validation therefore goes ahead of Directory.CreateDirectory. It uses int.TryParse, requires both values to be positive, and rejects odd values with a message that names the reason. I also check File.Exists for the clip, so a wrong path gives one line of output instead of a FileNotFoundException stack trace. The doc comment on the return value then needs to mention the missing clip as well. I considered catching exceptions around the whole body instead. That would hide real failures inside the library calls as usage errors, so explicit checks are the better fit.

For the clip size, the stream is already open and its Length is known. I compute clip.Length % frame.Length once, before the loop. If it is not zero, I print how many bytes will be ignored and the dimensions they were measured against. The loop still processes every whole frame, so a clip that fits exactly behaves as before and prints nothing extra. The final "N frames read" line stays as it is.

For short reads I add a small private helper, ReadFrame. It keeps calling Read at the current offset until the buffer is full, and returns false only when a Read returns 0 first. The loop condition becomes a call to this helper, with the same meaning as before: a full frame was read. Because it is private and static on Program, nothing outside the example can depend on it.

Edge cases. A non-empty clip shorter than one frame now gets a warning naming all its bytes as trailing, then reports "0 frames read". That is more helpful than before and still returns 0. Sizes like 2 by 2 pass the checks, and the buffer of 6 bytes is correct for YV12. The OnPTZControl handler, the decode, StableStream, Subtract and the PNG naming are all left alone.

A test should cover four things. A non-numeric or odd WIDTH returns 1 and creates no OUTDIR. A clip of exactly ten 352 by 288 frames writes 000.png to 009.png with no warning. The same clip plus 100 bytes writes the same ten images and prints the 100-byte warning. A stream that returns data in small chunks still yields whole frames.

@@ -21,7 +21,7 @@
         /// Reads CLIP frame by frame and writes OUTDIR/NNN.png for each.
         /// </summary>
         /// <param name="args">CLIP WIDTH HEIGHT OUTDIR</param>
-        /// <returns>1 on a usage error, else 0</returns>
+        /// <returns>1 on a usage error or a missing clip, else 0</returns>
         public static int Main(string[] args)
         {
             if (args.Length < 4)
@@ -29,7 +29,22 @@
                 Console.WriteLine("usage: mono example/bin/Debug/net48/Example.exe CLIP WIDTH HEIGHT OUTDIR");
                 return 1;
             }
-            int width = int.Parse(args[1]), height = int.Parse(args[2]);
+            int width, height;
+            if (!int.TryParse(args[1], out width) || !int.TryParse(args[2], out height) || width <= 0 || height <= 0)
+            {
+                Console.WriteLine("WIDTH and HEIGHT must be positive whole numbers");
+                return 1;
+            }
+            if (width % 2 != 0 || height % 2 != 0)
+            {
+                Console.WriteLine("WIDTH and HEIGHT must be even, as YV12 halves both for its chroma planes");
+                return 1;
+            }
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("clip not found: " + args[0]);
+                return 1;
+            }
             Directory.CreateDirectory(args[3]);
             FeatureExtraction.OnPTZControl += (sender, e) => Console.WriteLine("frame " + frameNumber + ": PTZ command " + e.Commond);
 
@@ -40,7 +55,12 @@
             Bitmap background = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             using (FileStream clip = File.OpenRead(args[0]))
             {
-                while (clip.Read(frame, 0, frame.Length) == frame.Length)
+                long trailing = clip.Length % frame.Length;
+                if (trailing != 0)
+                {
+                    Console.WriteLine("clip size is not a whole number of " + width + "x" + height + " YV12 frames; the last " + trailing + " bytes are ignored");
+                }
+                while (ReadFrame(clip, frame))
                 {
                     YV12.DecodeYV12ToGrey(handle.AddrOfPinnedObject(), grey);
                     FeatureExtraction.StableStream(grey, background);
@@ -56,5 +76,26 @@
             Console.WriteLine(frameNumber + " frames read");
             return 0;
         }
+
+        /// <summary>
+        /// Fills BUFFER from STREAM, reading again when a read returns fewer bytes than asked.
+        /// </summary>
+        /// <param name="stream">the clip being read</param>
+        /// <param name="buffer">the frame to fill</param>
+        /// <returns>false when the stream ends before the buffer is full</returns>
+        private static bool ReadFrame(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    return false;
+                }
+                filled += read;
+            }
+            return true;
+        }
     }
 }
